Sound format problems in the RTSP source are hard to diagnose. When a numeric AAC parameter or the G726 rate is missing or malformed, the parse exception does not say which parameter failed or what the camera sent. When the camera names a sound format we do not support, a null frame is published and passed on for every packet, with no explanation.

A bad parameter should raise a FormatException that identifies it and quotes the format's parameter text. Packets in an unsupported format should be skipped, with one log message naming that format rather than one per packet.

HandleSoundData turns the camera's format description into numbers with bare int.Parse calls. In the mpeg4 branch there are four of them in a row, for config, SizeLength, IndexLength and IndexDeltaLength, and the G726 branch has one more for the rate. Any of them can fail, and the resulting exception carries only the framework's general text about a badly formatted string. Whoever reads it cannot tell which of the four mpeg4 fields was at fault, or what the camera actually sent.

The second gap is at the end of the method. soundFrame starts as null, and if the format name matches none of the branches it is still null when PublishRawFrame and OnSoundFrame are called. An unsupported format is therefore not treated as an error at all: a null frame goes out for every packet. What the receivers do with null still has to be checked, but nothing useful can come of it, and the name of the format is never reported here.

For the numbers I want one small parser that uses int.TryParse and, on failure, throws a FormatException with the parameter's name and the whole parameter text. The whole text is more useful than the single value, because for a missing field the value is probably empty or null and says nothing. A thin second helper extracts an SDP field and hands it to that parser, so the four mpeg4 reads become uniform. The G726 rate is not an SDP field, so it goes to the parser directly under the name "rate".

I considered falling back to 0, which is how the comment on bitrate describes that optional value. That would be wrong for the four required fields, because a RawRTPAACFrame built with invented lengths would probably misread the audio without any sign of trouble. Throwing is what happens today, so I keep it and only make the message useful. For an unsupported format I prefer a log message and a return to an exception, because the data is not corrupt. The packets simply cannot be turned into a frame, and an exception on each of them might disturb video reception as well.

Take a G726 parameter text of "32k". Today Int32.Parse throws a FormatException with the generic text. Afterwards it is still a FormatException, but the message names "rate" and quotes "32k". With "32" both versions pass 32000 to RawG726Frame. In the mpeg4 branch a config of "1408" still gives 5128, because the hexadecimal style is passed through. The parser also uses the current culture, as int.Parse does by default.

One difference is visible to anyone catching specific types. A config of nine hexadecimal digits such as "140800000" raises OverflowException today, and a null field value would raise ArgumentNullException. Both become FormatException, which suits the situation, since in each case the description of the format is unusable. The comment above the mpeg4 reads mentions int.Parse, so it has to be reworded too.

Sound packets arrive continuously, so logging every skipped one would flood the log. I remember the last unsupported name in a private field and log only when the name differs, ignoring case as the format comparisons do. The field starts as null, so even an empty format name is logged once. It is not cleared on reconnect, so the same source object does not repeat itself for the same camera setting. CameraStreamBase2 derives from this class and declares its own virtual HandleSoundData, so its packets probably take a different route; the new members are private and cannot clash with anything there.

A test should pin down that a non-numeric IndexLength gives a FormatException whose message contains both "IndexLength" and the parameter text, and that a G726 rate of "32k" names "rate" in the same way. It should also feed two packets in an unknown format and expect a single log message and no published frame. Finally, valid mpeg4 and G726 descriptions should still produce frames with the same numbers as before.

@@ -31,6 +31,9 @@
     protected bool authenticateRequests = true;
     protected G711Decoder g711Decoder = new G711Decoder(RawG711UFrame.Granularity());
 
+    // Last unsupported sound format written to the log, so that it is not logged for every packet.
+    private string loggedUnsupportedFormat;
+
     public RtspSoundStreamSource(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
     }
@@ -126,13 +129,14 @@
         if (string.Compare(formatStr, EncodingFormats.mpeg4.ToString(), true) == 0)
         {
             // The parameter text is read as SDP fields: config is parsed as hex, so "1408" gives
-            // 5128, and the length fields must be decimal, since int.Parse throws otherwise.
+            // 5128, and the length fields must be decimal. A bad field gives a FormatException
+            // that names it.
             string sdpConfig = Encoding.ASCII.GetString(rtspClient.Session.AudioFormatInfo, 4 + headerArrLength, rtspClient.Session.AudioFormatInfo.Length - 4 - headerArrLength);
             // Получение параметров
-            int config = int.Parse(SdpFieldParser.GetFieldValue(sdpConfig, "config", new[] { '=' }, new[] { ';' }), NumberStyles.AllowHexSpecifier);
-            int sizeLength = int.Parse(SdpFieldParser.GetFieldValue(sdpConfig, "SizeLength", new[] { '=' }, new[] { ';' }));
-            int indexLength = int.Parse(SdpFieldParser.GetFieldValue(sdpConfig, "IndexLength", new[] { '=' }, new[] { ';' }));
-            int indexDeltaLength = int.Parse(SdpFieldParser.GetFieldValue(sdpConfig, "IndexDeltaLength", new[] { '=' }, new[] { ';' }));
+            int config = ParseSdpNumber(sdpConfig, "config", NumberStyles.AllowHexSpecifier);
+            int sizeLength = ParseSdpNumber(sdpConfig, "SizeLength", NumberStyles.Integer);
+            int indexLength = ParseSdpNumber(sdpConfig, "IndexLength", NumberStyles.Integer);
+            int indexDeltaLength = ParseSdpNumber(sdpConfig, "IndexDeltaLength", NumberStyles.Integer);
             int constDuration = 0;
             // bitrate is optional: TryParse leaves constDuration at 0 when it is missing or not a
             // number.
@@ -154,17 +158,47 @@
         {
             string rate = Encoding.ASCII.GetString(rtspClient.Session.AudioFormatInfo, 4 + headerArrLength, rtspClient.Session.AudioFormatInfo.Length - 4 - headerArrLength);
             // The parameter text is a rate in thousands, so "32" yields 32000.
-            soundFrame = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(audioData), Int32.Parse(rate) * 1000, GBitOrder.RForwardLBackward);
+            soundFrame = new RawG726Frame(ReferencedBytesFactory.CreateReferencedBytesFrom(audioData), ParseSoundNumber(rate, "rate", rate, NumberStyles.Integer) * 1000, GBitOrder.RForwardLBackward);
         }
         else if (string.Compare(formatStr, EncodingFormats.AMR.ToString(), true) == 0)
         {
             soundFrame = new RawGSMAMRFrame(ReferencedBytesFactory.CreateReferencedBytesFrom(audioData));
+        }
+        else
+        {
+            // There is no frame to publish, so the packet is dropped.
+            if (!string.Equals(formatStr, loggedUnsupportedFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                loggedUnsupportedFormat = formatStr;
+                Logger.Log(string.Format("Неподдерживаемый формат звука \"{0}\". Звуковые пакеты пропускаются.", formatStr));
+            }
+            return;
         }
 
         FrameProviderBase3.PublishRawFrame(soundFrame);
         base.OnSoundFrame(soundFrame);
     }
 
+    private static int ParseSdpNumber(string sdpConfig, string fieldName, NumberStyles style)
+    {
+        string value = SdpFieldParser.GetFieldValue(sdpConfig, fieldName, new[] { '=' }, new[] { ';' });
+        return ParseSoundNumber(value, fieldName, sdpConfig, style);
+    }
+
+    /// <summary>
+    /// Parses a required number of the sound format description. A missing or malformed value gives
+    /// a FormatException with the parameter name and the whole parameter text.
+    /// </summary>
+    private static int ParseSoundNumber(string value, string name, string parameters, NumberStyles style)
+    {
+        int result;
+        if (!int.TryParse(value, style, CultureInfo.CurrentCulture, out result))
+        {
+            throw new FormatException(string.Format("Параметр звука \"{0}\" отсутствует или не является допустимым целым числом. Параметры формата: \"{1}\".", name, parameters));
+        }
+        return result;
+    }
+
     protected virtual void HandleMetadata(byte[] sdpData)
     {
     }
